In the phone binding panel, asking for a verification code locks the button for the full sixty-second countdown even when no code can arrive. A phone number of the wrong length shows its tip but still starts the wait, and a request that fails on the network goes unnoticed while the count runs on. The player should be able to correct the number and ask again at once, and get the button back as soon as a request is known to have failed. A request that goes through must keep its normal countdown.

The trouble sits in the order of work inside sendGetPhoneCode. The click first writes the countdown text into the label and disables getConfirmNumBt, then starts getCodeTimer through InvokeRepeating, and only after that reads the phone input and checks that its value has 11 characters. When the check fails, the method shows tip 4309 and returns, but the repeat is already scheduled and the button is already disabled. The comment beside the check even says so: the button stays locked until the countdown ends.

A concrete input makes this plain. With "1234567890", which has ten characters, the present code shows tip 4309, never reaches sendPhoneCode, and yet counts from 60 down to 1 before getCodeTimer finds 0 and enables the button again. The player spots the missing digit straight away and then waits about a minute for a request that was never made. With the new order the same value shows the same tip and returns before anything touches the label, the button or the timer, so the next tap with eleven characters goes straight out.

The second half of the problem is in sendPhoneCode. It constructs the WWW, which starts the request, and then does yield break, so nobody ever looks at the outcome. If the device is offline, the eleven-character number passes the check, the countdown runs, and the only sign that something went wrong is that no message arrives. The cooldown exists to space out codes that have been asked for successfully; holding it after a request that is known to have failed only punishes the player.

So I move the length check to the front of the block and make the coroutine wait with yield return getData. If getData.error is non-empty, it logs the error and ends the cooldown. If it is empty, the coroutine simply finishes and the countdown carries on to its natural end. For an eleven-character number on a working connection the visible sequence is therefore the same as today: disabled button, label from 60 downwards, then text 1627 and an enabled button.

Ending the cooldown now happens from more than one direction: the count running out and the request failing. The steps are always the same, namely cancel the repeat, restore _getCodeTimeNum to 60, enable the button and put text 1627 back. I gather them in resetCodeButton instead of repeating them in the coroutine, because forgetting one of the four would leave a half-reset control, for example an enabled button whose label still shows 37 seconds. showPhoneBox already restores two of those four when no countdown is running, so it uses the same method.

Another way out would be to leave the order alone and call CancelInvoke in the invalid-number branch. That works, but it starts a timer only to stop it a few lines later, and it still has to undo the label and the disabled state. Checking first means there is nothing to undo. I also considered delaying the countdown until the request succeeds, but then the button would stay tappable while the request is in flight, and a few impatient taps would send several codes. Locking at once and unlocking on failure avoids that.

Waiting for the response brings one new hazard. A request can hang for longer than the countdown lasts. Suppose the first one stalls, the count runs out after sixty seconds, and the player asks again; if the first request then fails while the second countdown is running, its coroutine would call resetCodeButton and cut the new cooldown short. To rule that out I stop any earlier sendPhoneCode before starting a new one. StopCoroutine by name only matches a coroutine that was started by name, so the start uses the string form too, in the same spirit as the string names already passed to InvokeRepeating and CancelInvoke.

If a stalled request fails after its countdown has ended and no second one has been started, resetCodeButton runs on a control that is already idle. Cancelling a repeat that is not scheduled does nothing, and the other three assignments write the values the control already holds. The same reasoning covers showPhoneBox: it calls the method only when IsInvoking is false, so reopening the panel in the middle of a countdown still keeps the remaining seconds.

The label and the disabled state used to be written on every click, even with a countdown in progress. They now sit inside the IsInvoking check. The button is disabled for the whole of a countdown, so a click should not get through then anyway, and getCodeTimer refreshes the label every second in any case. I see no situation where the player would notice that difference.

What this does not do is interpret the body of the response. A service that answers successfully at the transport level but refuses the number in its text is still treated as sent, because nothing here tells me what such an answer looks like, and guessing a format would be worse than leaving the countdown in place. I also add no new tip for a network failure: I have no text id for that message, and the label returning to 1627 with the button enabled already tells the player that another try is possible. The logged error follows the usual Debug.Log route.

Two comments become false and have to follow. The one on _getCodeTimeNum says that getCodeTimer itself resets the value and names showPhoneBox as the other place, and the summary of getCodeTimer lists the reset steps as its own. Both now point to resetCodeButton.

A test should pin four things. A ten-character value shows tip 4309 and leaves the button enabled with no getCodeTimer scheduled. An eleven-character value disables the button and starts from 60. A request that ends with an error enables the button early, shows text 1627 and puts the count back at 60, so the following attempt begins with the full wait. Finally, a late failure of a first request must leave the countdown of a second one untouched, since that is the case the waiting coroutine would otherwise introduce.

@@ -75,9 +75,9 @@
 
 	private UIButton getConfirmNumBt;			//获取验证码按钮
 	/// <summary>
-	/// Seconds left on the verification-code cooldown. getCodeTimer counts it down once per second
-	/// and resets it to 60 when it runs out. showPhoneBox also resets it, but only while no
-	/// countdown is running.
+	/// Seconds left on the verification-code cooldown. getCodeTimer counts it down once per second.
+	/// resetCodeButton puts it back to 60 when it runs out or when the code request fails.
+	/// showPhoneBox also resets it, but only while no countdown is running.
 	/// </summary>
 	private int _getCodeTimeNum = 60;
 
@@ -382,39 +382,40 @@
 	{
 		SoundAction.PlayUISound ("buttonAll");
 
-		// The label and disabled state are set on every click. The timer and the code request
-		// start only when no countdown is running.
-		UILabel _label = getConfirmNumBt.transform.Find ("lab").GetComponent<UILabel> ();
-		_label.text = string.Format (IncClass.Inter(1626), _getCodeTimeNum);
-		getConfirmNumBt.isEnabled = false;
-		
+		// The button is locked and the code requested only when no countdown is running.
 		if (!IsInvoking ("getCodeTimer")) {
+			
+			UIInput _phone = phoneBox.transform.Find ("inputid").GetComponent<UIInput>();
+			
+			// Checked before anything is locked, so an invalid number shows tip 4309 and can be
+			// corrected and sent again at once.
+			if (_phone.value.Length != 11) {
+				
+				IncClass.tipTextWin(4309);
+				
+				return;
+				
+			}
+			
+			UILabel _label = getConfirmNumBt.transform.Find ("lab").GetComponent<UILabel> ();
+			_label.text = string.Format (IncClass.Inter(1626), _getCodeTimeNum);
+			getConfirmNumBt.isEnabled = false;
 			
 			// A delay of 0 calls getCodeTimer at once and then once every second.
 			InvokeRepeating ("getCodeTimer", 0, 1);
 			
 			//获取验证码
-			UIInput _phone = phoneBox.transform.Find ("inputid").GetComponent<UIInput>();
-			
-			// The countdown is already running at this point, so an invalid number shows tip 4309
-			// and the button still stays locked until the countdown ends.
-			if (_phone.value.Length != 11) {
-				
-				IncClass.tipTextWin(4309);
-				
-				return;
-				
-			}
-			
-			StartCoroutine (sendPhoneCode (_phone.value));
+			// An older request may still be waiting. It is stopped first, so that its late failure
+			// cannot end the new countdown. StopCoroutine by name needs a start by name.
+			StopCoroutine ("sendPhoneCode");
+			StartCoroutine ("sendPhoneCode", _phone.value);
 		}
 
 	}
 
 	/// <summary>
 	/// Shows the current count and then decrements it. Starting from 60, the label reads 60, 59 …
-	/// 1. The next call finds 0, stops the repeat, re-enables the button, restores 60 and shows
-	/// text 1627.
+	/// 1. The next call finds 0 and ends the cooldown through resetCodeButton.
 	/// </summary>
 	private void getCodeTimer()
 	{
@@ -425,21 +426,37 @@
 			_label.text = string.Format (IncClass.Inter(1626), _getCodeTimeNum --);
 			
 		} else {
-			CancelInvoke ("getCodeTimer");
-			
-			getConfirmNumBt.isEnabled = true;
-			_getCodeTimeNum = 60;
-			_label.text = IncClass.Inter(1627);
-		}
+			resetCodeButton ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the cooldown: stops the repeat, restores 60, re-enables the button and shows text 1627.
+	/// </summary>
+	private void resetCodeButton()
+	{
+		CancelInvoke ("getCodeTimer");
+
+		_getCodeTimeNum = 60;
+		getConfirmNumBt.isEnabled = true;
+
+		UILabel _label = getConfirmNumBt.transform.Find ("lab").GetComponent<UILabel> ();
+		_label.text = IncClass.Inter(1627);
 	}
 
 	private IEnumerator sendPhoneCode(string __phone)
 	{
-		// Puts the phone number into the Common.GetPhoneCode format. Constructing the WWW starts
-		// the request; the coroutine ends at once and never reads the response.
+		// Puts the phone number into the Common.GetPhoneCode format and waits for the request.
+		// Only a request error is acted on; the response text is not read.
 		string form = string.Format(Common.GetPhoneCode, __phone);
 		WWW getData = new WWW (form);
-		yield break;
+		yield return getData;
+
+		// No code will arrive after a failed request, so the button is released early.
+		if (!string.IsNullOrEmpty (getData.error)) {
+			Debug.Log (getData.error);
+			resetCodeButton ();
+		}
 	}
 	
 	//展示账户界面
@@ -466,12 +483,10 @@
 		SoundAction.PlayUISound ("buttonAll");
 
 		phoneBox.gameObject.SetActive (true);
-		UILabel _label = getConfirmNumBt.transform.Find ("lab").GetComponent<UILabel> ();
-		// Resets the count and label only while no countdown is running, so reopening the panel
+		// Resets the code button only while no countdown is running, so reopening the panel
 		// mid-countdown keeps the remaining seconds.
 		if (!IsInvoking ("getCodeTimer")) {
-			_getCodeTimeNum = 60;
-			_label.text = IncClass.Inter(1627);
+			resetCodeButton ();
 		}
 	}
 
